The game tests only try a handful of inputs, so several promised behaviours are never pinned. Impact sound is checked only for positive velocities and never exactly at the cap of six. Contacts are never counted back to zero and re-entered. The UI adapters are never handed null or NaN. Comparer adapters only sort two items. The bool-string adapter is only given true. I want cases that cover these inputs, so that a change to Tors or the adapters that breaks them fails the suite instead of slipping through.

The suite pins the game scripts with a few chosen inputs each. Reading it with the names of the facts in mind, several claims made by those names are not checked. `HardHitPlaysBoxSoundScaledBySpeedCappedAtSix` plays (3, 4), (0, 9) and (4, 0), which all have non-negative components. The "capped at six" part is only checked at magnitude 9. `UiEventActionsCallTheHandlerWhateverTheArgument` passes a real event object, a non-empty string and 0.5. The comparer test sorts two-element lists. The bool-string test only passes `true`. None of this is wrong, but the tests could pass against code that behaves differently at the edges these names promise.

The first gap is direction. The comment in the hard-hit test says the sound depends on the magnitude sqrt(9 + 16) = 5. If that holds, (-3, -4) and (4, -3) are also magnitude 5 and must give the same isPlaying true, volume 0.1 and pitch 0.85 as (3, 4). Likewise (-4, 0) and (0, -4) are magnitude 4 and must stay silent like (4, 0). Today, a Tors that read only the positive component, or the signed y, would pass every existing assertion. I add a separate fact for this because it states a different rule from the scaling one. It loops over the two mirrored sources so that the three assertions are not written out twice.

The second gap is the cap itself. The current test shows magnitude 9 giving volume 0.2 and pitch 0.9. If the cap really sits at six, magnitude 6 already gives exactly those values. I put a `Hit(0, 6)` check with the same expected numbers next to the nine case, so the fact proves its own name. I also make the nine case use (0, -9) in the new direction fact? No. I leave the existing nine untouched and only add six. The direction fact already covers negative components, so a second negative nine adds nothing.

Example values: under the current assertions, an implementation that capped at seven would still give 0.2 and 0.9 at nine and pass. With the new line, magnitude 6 must read 0.2 / 0.9, and that implementation would not.

The contact counter is the next gap. The existing fact enters twice and exits once, so it never sees the count come back to zero. It also never sees an enter after a full exit. I add a fact that resets `Tors.TorsHit` to 0 and enters once. It then exits once and expects 0 and `TorsTouching` false. It enters again and expects 1 and true. I rely only on what the existing fact already shows: enter increments and sets touching, and exit decrements and clears touching. I deliberately avoid asserting anything about the count after `OnCollisionStay`, because the visible test only says that stay sets touching. It does not say whether stay leaves the counter alone. I also do not test a second exit below zero, because nothing here says whether the counter clamps, and I would only be guessing.

For the UI adapters, "whatever the argument" should include the awkward values. After the three existing calls, I call the base-event adapter with null, the string adapter with null and the float adapter with `float.NaN`. I raise the expected call count from 3 to 6. Under the present lines the count is 3 after the three calls. Under the new lines it must reach 6, so an adapter that dereferenced its argument or filtered NaN would fail. The equality check at the end of that fact stays as it is.

The comparer adapters are only proven with two elements, where any comparer that returns the right sign for one pair suffices. I add a fact that sorts three crew members into a chosen order that differs from the insertion order. It does the same for three online players. Ranking uses `==`, exactly as the existing fact compares against `captain` and `leader`. I do not key a dictionary on the objects, because I do not know how those types define equality, and two fresh instances might collide. The check is `Assert.Same` per position, in line with the existing style. A local function gives the rank. It is C# 7, which sits comfortably next to the lambdas the file already uses.

The bool-string adapter test starts `got` at null and passes true, so it cannot tell "passes the bool" from "always boxes true". I add a second call with `false` and a null string and expect `(object)false`. That pins both that the value really flows through and that the string is dropped even when it is null.

Everything stays inside the types and members the file already exercises: `Hit`, `Tors` and its static fields and collision callbacks, the six adapters, `AudioSource` fields, `CrewMember` and `OnlinePlayer` constructors, and `List<T>.Sort`. No imports are needed, since `float.NaN` is from the core library and `System.Collections.Generic` is already imported. Because `Tors.TorsHit` is static, the new contact fact resets it first, as the existing one does. The `Hit` helper also increments it, but xUnit runs facts in one class sequentially, so the reset at the start is enough. No existing assertion is removed or weakened. The only changed existing assertion is the call count, and it becomes stricter.

@@ -32,8 +32,28 @@
 		Assert.True(nine.isPlaying);
 		Assert.Equal(0.2, nine.volume, 5);
 		Assert.Equal(0.9, nine.pitch, 5);
+		// The cap sits at six, so magnitude 6 already sounds like magnitude 9.
+		AudioSource six = Hit(0, 6);
+		Assert.True(six.isPlaying);
+		Assert.Equal(0.2, six.volume, 5);
+		Assert.Equal(0.9, six.pitch, 5);
 		// Magnitude 4 is expected to leave the source unplayed.
 		Assert.False(Hit(4, 0).isPlaying);
+	}
+
+	[Fact]
+	public void ImpactSoundDependsOnSpeedNotDirection()
+	{
+		// (-3, -4) and (4, -3) share the magnitude 5 of (3, 4), so they sound the same.
+		foreach (AudioSource source in new[] { Hit(-3, -4), Hit(4, -3) })
+		{
+			Assert.True(source.isPlaying);
+			Assert.Equal(0.1, source.volume, 5);
+			Assert.Equal(0.85, source.pitch, 5);
+		}
+		// Magnitude 4 stays unplayed from either side.
+		Assert.False(Hit(-4, 0).isPlaying);
+		Assert.False(Hit(0, -4).isPlaying);
 	}
 
 	[Fact]
@@ -56,6 +76,21 @@
 	}
 
 	[Fact]
+	public void ContactsReturnToZeroAndANewEnterTouchesAgain()
+	{
+		Tors.TorsHit = 0;
+		Tors tors = new Tors();
+		Collision collision = new Collision();
+		tors.OnCollisionEnter(collision);
+		tors.OnCollisionExit(collision);
+		Assert.Equal(0, Tors.TorsHit);
+		Assert.False(Tors.TorsTouching);
+		tors.OnCollisionEnter(collision);
+		Assert.Equal(1, Tors.TorsHit);
+		Assert.True(Tors.TorsTouching);
+	}
+
+	[Fact]
 	public void UiEventActionsCallTheHandlerWhateverTheArgument()
 	{
 		int calls = 0;
@@ -63,7 +98,11 @@
 		BaseEventDataAdapter.Adapt(handler)(new UnityEngine.EventSystems.BaseEventData());
 		StringEventAdapter.Adapt(handler)("text");
 		FloatEventAdapter.Adapt(handler)(0.5f);
-		Assert.Equal(3, calls);
+		// Missing or odd arguments reach the handler just the same.
+		BaseEventDataAdapter.Adapt(handler)(null);
+		StringEventAdapter.Adapt(handler)(null);
+		FloatEventAdapter.Adapt(handler)(float.NaN);
+		Assert.Equal(6, calls);
 		// Each Adapt call is expected to yield a new delegate that does not equal the previous
 		// one.
 		Assert.NotEqual(BaseEventDataAdapter.Adapt(handler), BaseEventDataAdapter.Adapt(handler));
@@ -85,10 +124,30 @@
 	}
 
 	[Fact]
+	public void ComparerAdaptersOrderThreeByRank()
+	{
+		List<CrewMember> crew = new List<CrewMember> { new CrewMember(), new CrewMember(), new CrewMember() };
+		CrewMember[] crewOrder = { crew[1], crew[2], crew[0] };
+		int CrewRank(CrewMember m) => m == crewOrder[0] ? 0 : m == crewOrder[1] ? 1 : 2;
+		crew.Sort(CrewMemberComparerAdapter.Adapt((x, y) => CrewRank(x) - CrewRank(y)));
+		for (int i = 0; i < 3; i++)
+			Assert.Same(crewOrder[i], crew[i]);
+		List<OnlinePlayer> players = new List<OnlinePlayer> { new OnlinePlayer(), new OnlinePlayer(), new OnlinePlayer() };
+		OnlinePlayer[] playerOrder = { players[2], players[0], players[1] };
+		int PlayerRank(OnlinePlayer p) => p == playerOrder[0] ? 0 : p == playerOrder[1] ? 1 : 2;
+		players.Sort(OnlinePlayerComparerAdapter.Adapt((x, y) => PlayerRank(x) - PlayerRank(y)));
+		for (int i = 0; i < 3; i++)
+			Assert.Same(playerOrder[i], players[i]);
+	}
+
+	[Fact]
 	public void BoolStringActionPassesTheBoolBoxedAndDropsTheString()
 	{
 		object got = null;
 		BoolStringActionAdapter.Adapt(value => got = value)(true, "dropped");
 		Assert.Equal((object)true, got);
+		// False must come through too, even when the dropped string is null.
+		BoolStringActionAdapter.Adapt(value => got = value)(false, null);
+		Assert.Equal((object)false, got);
 	}
 }
